The two form buttons on the carousel have handlers that are copies of each other. Each matches the button's FormItem against the page view model and logs failures, and only the view-model call differs. Any fix to how a button click is resolved has to be made twice. The orientation handler also mixes choosing the top margin with assigning it, in a three-way branch that repeats the same Thickness construction. I want one shared path for both button actions and a single place where the margin rule lives. Behaviour and log messages must stay exactly as they are now.

OnStartFormButtonClicked and OnContinueFormButtonClicked are line-for-line the same apart from two details. The first calls vm.StartForm(formItem) and the second calls vm.ContinueForm(formItem). The handler name also differs inside the logged error text. Both check that the sender is a Button whose BindingContext is a FormItem. Both check that the view's BindingContext is a MainPageViewModel, await the call, and catch any exception to print "Error in <handler>: <message>". Only the first handler carries the comment explaining the FormItem check, so the second relies on the reader finding it in the first. This is the duplication to remove.

The fix is to give both handlers a shared asynchronous routine. It takes the sender, the action to run against the view model and item, and the handler name used in the log line. The action is a Func<MainPageViewModel, FormItem, Task>, so each handler passes a lambda such as (vm, formItem) => vm.StartForm(formItem). Both calls are awaited today, so they probably return Task, and the lambda converts as it stands. I pass the name with nameof, so the log text stays "Error in OnStartFormButtonClicked: ..." and "Error in OnContinueFormButtonClicked: ...", character for character as now. Func comes from System, which the file already imports. Task needs System.Threading.Tasks, so I add that using line and do not rely on implicit usings.

The handlers must stay async void, because they are bound as event handlers and their signature is probably referenced from the XAML. Each becomes a single await of the shared routine. The try/catch moves into the routine, and the action is invoked inside it. An exception thrown synchronously by StartForm before it returns a task is therefore still caught and logged, just as it is when the await sits inside the handler's own try block. Because the routine never lets an exception escape, nothing can come back through the async void handler. That matches today's guarantee. The doc comment on OnStartFormButtonClicked currently says the exceptions "are caught here", which would become false. I reword it to say the shared runner catches and logs them.

I also fold the two nested ifs into one condition: sender is a Button, its BindingContext is a FormItem, and this.BindingContext is a MainPageViewModel. The && operator short-circuits, so the pattern variables are evaluated in the same order as before. When any check fails, nothing happens and nothing is logged, exactly as now. The explanatory comment about template buttons moves into the shared routine, where it now covers both actions.

One alternative is a single handler for both buttons that tells them apart by CommandParameter or by button text. That would touch the XAML and the event names it wires up, and it would change the logged handler name. Another option is ICommand bindings on the view model. That is a larger change that moves behaviour out of this view and needs matching XAML work. Passing the action in keeps both handler names and their wiring intact, so it is the smallest change that removes the copy.

In UpdateLayoutForOrientation, the branch sets this.CarouselContainer.Margin three times. Each time it builds new Thickness(0, x, 0, 0), where x is 5 for landscape with height under 500, 10 for any other landscape, and 30 for portrait. Only the top value varies. I pull that decision into a static helper that returns the top margin from isLandscape and height, and the method assigns the margin once. The helper keeps the original per-branch comments, so the reasoning behind each value stays next to it. The conditions are copied exactly: the small-landscape test stays a strict height < 500, and it runs before the plain landscape test.

Some example values show the mapping is unchanged. With isLandscape true and height 400, the old chain takes the first branch and sets the top margin to 5, and the helper returns 5. With isLandscape true and height exactly 500, the strict comparison fails, so the old code sets 10 and the helper also returns 10. With isLandscape false and height 300, the old code ignores the height and lands in the final else with 30. The helper's first two tests both require isLandscape, so it falls through to 30 as well.

The ordering inside UpdateLayoutForOrientation stays as it is. The view-model block still calls vm.UpdateOrientation(isLandscape) before the margin is assigned, and the comment there about the 5/10/30 values remains accurate. If CarouselContainer were somehow unavailable, the assignment would still throw inside the existing try, and the existing catch would log it as before. The helper is pure arithmetic on its arguments and cannot throw. MainPage calls UpdateLayoutForOrientation(isLandscape, height) with the same public signature, so that caller is unaffected.

OnCarouselPositionChanged has its own logging and range checks, but it shares no code with the button handlers and has no repeated branches. Folding it into the shared routine would mix unrelated concerns, so I leave it alone. The constructor's rethrowing try/catch stays as it is, because it deliberately behaves differently from the swallowing handlers.

There are a few edge cases. If a button's BindingContext is not yet a FormItem, for example during template recycling, the combined condition is false and the click is silently ignored, as now. If the view's BindingContext is something other than MainPageViewModel, the click is likewise ignored. If the view-model action faults after an await, the exception surfaces at await action(vm, formItem) inside the try and is logged with the correct handler name. The only difference is where the catch lives, not what is printed.

A test should pin the margin mapping at its boundaries: landscape at 499 gives 5, landscape at 500 gives 10, and portrait at any height gives 30. The existing MainPage test only checks that CurrentFormView is a CarouselFormView, and that stays true because construction is untouched. For the buttons, a test could raise each handler with a Button whose BindingContext is a FormItem. It should check that StartForm or ContinueForm respectively is reached, and that a non-Button sender causes no call. Those tests probably need a view-model seam, which should be checked before writing them.

The result is two one-line handlers, one routine that owns the item-resolution and error-logging rule, and one function that owns the margin rule. Anyone adding a third form action, or changing a margin, now has exactly one place to edit.

@@ -1,6 +1,7 @@
 using EvnoNex.Models;
 using EvnoNex.ViewModels;
 using System;
+using System.Threading.Tasks;
 
 namespace EvnoNex.Views
 {
@@ -25,6 +26,28 @@
             }
         }
 
+        /// <summary>
+        /// Top margin for the carousel: small landscape screens (under 500 high) get the least
+        /// room, other landscape screens a little more, and portrait the standard spacing.
+        /// </summary>
+        private static double GetCarouselTopMargin(bool isLandscape, double height)
+        {
+            if (isLandscape && height < 500)
+            {
+                // Small landscape screen, reduce margins
+                return 5;
+            }
+
+            if (isLandscape)
+            {
+                // Regular landscape, adjust margins
+                return 10;
+            }
+
+            // Portrait mode, standard margins
+            return 30;
+        }
+
         // Handles orientation changes
         public void UpdateLayoutForOrientation(bool isLandscape, double height)
         {
@@ -42,21 +65,7 @@
                 }
                 
                 // Then adjust the layout
-                if (isLandscape && height < 500)
-                {
-                    // Small landscape screen, reduce margins
-                    this.CarouselContainer.Margin = new Thickness(0, 5, 0, 0);
-                }
-                else if (isLandscape)
-                {
-                    // Regular landscape, adjust margins
-                    this.CarouselContainer.Margin = new Thickness(0, 10, 0, 0);
-                }
-                else
-                {
-                    // Portrait mode, standard margins
-                    this.CarouselContainer.Margin = new Thickness(0, 30, 0, 0);
-                }
+                this.CarouselContainer.Margin = new Thickness(0, GetCarouselTopMargin(isLandscape, height), 0, 0);
             }
             catch (Exception ex)
             {
@@ -118,43 +127,38 @@
         }
 
         /// <summary>
-        /// Because this is async void, exceptions cannot reach a caller and are caught here.
+        /// Because this is async void, exceptions cannot reach a caller; the shared form-action
+        /// runner catches and logs them.
         /// </summary>
         private async void OnStartFormButtonClicked(object? sender, EventArgs e)
+        {
+            await RunFormActionAsync(sender, (vm, formItem) => vm.StartForm(formItem), nameof(OnStartFormButtonClicked));
+        }
+
+        private async void OnContinueFormButtonClicked(object? sender, EventArgs e)
+        {
+            await RunFormActionAsync(sender, (vm, formItem) => vm.ContinueForm(formItem), nameof(OnContinueFormButtonClicked));
+        }
+
+        /// <summary>
+        /// Runs a form action for the FormItem behind a template button and logs any failure
+        /// under the name of the handler that asked for it.
+        /// </summary>
+        private async Task RunFormActionAsync(object? sender, Func<MainPageViewModel, FormItem, Task> action, string handlerName)
         {
             try
             {
                 // The button's BindingContext is the FormItem of the template it sits in. Clicks
                 // from anything else are ignored.
-                if (sender is Button button && button.BindingContext is FormItem formItem)
+                if (sender is Button button && button.BindingContext is FormItem formItem
+                    && this.BindingContext is MainPageViewModel vm)
                 {
-                    if (this.BindingContext is MainPageViewModel vm)
-                    {
-                        await vm.StartForm(formItem);
-                    }
+                    await action(vm, formItem);
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error in OnStartFormButtonClicked: {ex.Message}");
-            }
-        }
-
-        private async void OnContinueFormButtonClicked(object? sender, EventArgs e)
-        {
-            try
-            {
-                if (sender is Button button && button.BindingContext is FormItem formItem)
-                {
-                    if (this.BindingContext is MainPageViewModel vm)
-                    {
-                        await vm.ContinueForm(formItem);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"Error in OnContinueFormButtonClicked: {ex.Message}");
+                Console.WriteLine($"Error in {handlerName}: {ex.Message}");
             }
         }
     }
